The item family entry form exposes its limit-date settings as three unrelated controls: the management mode, the safety-delay mode and the safety-delay value. The comments tell callers to handle the two safety-delay controls together, but nothing on the API side helps them do so. Code that only cares about limit dates has to take the whole form or three loose arguments, two of which share a type and can be swapped unnoticed. Callers should be able to get these settings from the form as one clearly named unit. Existing members must keep working exactly as they do today.

The form interface offers limitDateModeImageComboEditor, limitDateSafetyDelayModeImageComboEditor and limitDateSafetyDelayNumberEditor as three separate get-only properties. The comment on the safety-delay combo asks callers to read or set it together with the number editor, and the comment on the number editor says its meaning is read alongside the combo. So the relationship is written down in prose, but no type carries it.

That matters as soon as somebody moves limit-date handling into a helper. The helper either accepts an IItemFamilyEntryForm, which gives it far more than it needs, or it accepts the controls one by one. In the second case the management mode and the safety-delay mode are both IImageComboEditor, so passing them in the wrong order compiles and only goes wrong when the values are used.

I want one object that holds the three settings under short, distinct names, obtained from the form in a single call. I call it ItemFamilyLimitDateEditors, with Mode, SafetyDelayMode and SafetyDelay, and GetLimitDateEditors returns it. Including the management mode along with the delay pair makes sense to me because all three describe the same limit date, and it is precisely the management mode that can be confused with the delay mode.

The obvious alternative is a new property on IItemFamilyEntryForm itself. I avoid it because the interface carries a ProxyfiedType attribute naming a concrete form type, so its members probably have to exist on that type as well. A new member would then need a counterpart elsewhere, and any class implementing the interface directly would stop compiling. An extension method leaves the interface contract untouched and still reads naturally at the call site as form.GetLimitDateEditors().

Another possibility is to move the three properties into a smaller base interface that the form inherits. Source callers would mostly not notice, but explicit implementations would, and so might anything that inspects the properties declared on the form interface by reflection. Assemblies already compiled against the current shape are a concern too. That is too much risk for a convenience.

Inside the group, I keep a reference to the form and forward each property, instead of copying the three controls when the group is created. If the form hands out a different control instance later, the group follows it, and a caller who wants only the delay value does not cause the other two controls to be fetched. Each property therefore gives exactly what the matching form property gives at that moment. The constructor is internal, so outside this assembly the extension method is the only way in.

Take a form whose three properties return controls A, B and C, in the order mode, delay mode, delay value. Today a helper declared with two IImageComboEditor parameters and one INumberEditor accepts A, B, C but equally accepts B, A, C, and in the second call it treats the delay mode as the management mode. With the group, Mode returns A, SafetyDelayMode returns B and SafetyDelay returns C, and the helper takes a single argument whose parts cannot be reordered. Code that reads limitDateModeImageComboEditor directly still gets A.

There are limits to state plainly. The group does not check that the delay mode and the delay value agree, and it writes nothing itself; it only makes the pair easy to pick up together. I know of no rule in these lines that says which combinations are valid, so inventing one would be wrong. Because the properties forward lazily, calling the method on a null form fails at the first property read and not at the call itself. I accept that, since reading the form's own properties on a null reference fails in the same way.

The comments need to point at the new entry point, or callers who follow the present advice will go on pairing the controls by hand. I add a remark to the interface and one to the management mode, and extend the two safety-delay comments with a reference. On the interface and the management mode I use remarks and leave the summaries alone, because those summaries follow a Name and Description pattern that some tooling may depend on; that still has to be checked, but keeping them intact costs nothing. For callers, the visible difference is two additional public types in the forms namespace.

A test should use a stub form returning three distinct controls and assert that each group property returns the same reference as its form counterpart, paying particular attention to the two combos, since a mix-up between them would compile. A second check should replace one control on the stub after the group has been obtained and confirm that the next read returns the replacement, which pins down the forwarding behaviour. It is also worth confirming that obtaining the group reads no control by itself.

@@ -12,6 +12,10 @@
     /// <para>Name: Fiche Famille d'article</para>
     /// <para>Description: Fenêtre de gestion d'une fiche Famille d'article <see cref="PRIVIVAN.Invoicing.Module.Windows.Forms.ItemFamilyEntryForm"/>.</para>
     /// </summary>
+    /// <remarks>
+    /// The limit-date controls can be taken as one unit with
+    /// <see cref="ItemFamilyEntryFormExtensions.GetLimitDateEditors"/>.
+    /// </remarks>
     [ProxyfiedType("PRIVIVAN.Invoicing.Module.Windows.Forms.ItemFamilyEntryForm, PRIVIVAN.Invoicing.Module.Windows")]
     [ApiForm("57727e38-1ea3-4406-9fd2-a7160b83588f")]
     public interface IItemFamilyEntryForm : IEntryForm
@@ -128,17 +132,22 @@
         /// <para>Name: Contrôle date limite</para>
         /// <para>Description: Champ de sélection du type de gestion de date limite.(<see cref="ManageLimitDateMode"/>)</para>
         /// </summary>
+        /// <remarks>
+        /// Also available as <see cref="ItemFamilyLimitDateEditors.Mode"/>.
+        /// </remarks>
         IImageComboEditor limitDateModeImageComboEditor { get; }
 
         /// <summary>
         /// Image combo that goes with limitDateSafetyDelayNumberEditor. Read or set the two
-        /// together when handling the safety delay on the limit date.
+        /// together when handling the safety delay on the limit date;
+        /// <see cref="ItemFamilyEntryFormExtensions.GetLimitDateEditors"/> returns both.
         /// </summary>
         IImageComboEditor limitDateSafetyDelayModeImageComboEditor { get; }
 
         /// <summary>
         /// Numeric value of the limit-date safety delay. Its meaning is read alongside
-        /// limitDateSafetyDelayModeImageComboEditor.
+        /// limitDateSafetyDelayModeImageComboEditor;
+        /// <see cref="ItemFamilyEntryFormExtensions.GetLimitDateEditors"/> returns both.
         /// </summary>
         INumberEditor limitDateSafetyDelayNumberEditor { get; }
 
@@ -252,4 +261,56 @@
         /// </summary>
         IGuidLookupEditor vatIdGuidLookupEditor { get; }
     }
+
+    /// <summary>
+    /// Limit-date controls of an item family form, taken as one unit. Each property returns the
+    /// control that the form exposes at the moment the property is read.
+    /// </summary>
+    public sealed class ItemFamilyLimitDateEditors
+    {
+        private readonly IItemFamilyEntryForm form;
+
+        internal ItemFamilyLimitDateEditors(IItemFamilyEntryForm form)
+        {
+            this.form = form;
+        }
+
+        /// <summary>
+        /// Image combo for the way the limit date is managed.
+        /// </summary>
+        public IImageComboEditor Mode
+        {
+            get { return form.limitDateModeImageComboEditor; }
+        }
+
+        /// <summary>
+        /// Image combo that gives <see cref="SafetyDelay"/> its meaning.
+        /// </summary>
+        public IImageComboEditor SafetyDelayMode
+        {
+            get { return form.limitDateSafetyDelayModeImageComboEditor; }
+        }
+
+        /// <summary>
+        /// Numeric value of the safety delay, read alongside <see cref="SafetyDelayMode"/>.
+        /// </summary>
+        public INumberEditor SafetyDelay
+        {
+            get { return form.limitDateSafetyDelayNumberEditor; }
+        }
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="IItemFamilyEntryForm"/> that need no member on the form itself.
+    /// </summary>
+    public static class ItemFamilyEntryFormExtensions
+    {
+        /// <summary>
+        /// Returns the limit-date controls of the form as one unit. No value is read or changed.
+        /// </summary>
+        public static ItemFamilyLimitDateEditors GetLimitDateEditors(this IItemFamilyEntryForm form)
+        {
+            return new ItemFamilyLimitDateEditors(form);
+        }
+    }
 }
